When a player confirms a building type that is already at its limit, the construct panel shows the "full" message and then closes. The player has to tap the plot again just to pick another type. The panel should stay open after that message, and go away on confirm only once the upgrade-build step has opened. Likewise, if the main-city data is unavailable at start, the service reports success and keeps running with no panel to end it. It should stop again and report failure from Start. Confirming a type under its limit, with or without a dialogue, must behave as today.

The confirm handler decides between two outcomes by comparing mCurCount with mMaxCount. Under the limit, it builds a store, offers it to the dialogue check, and opens UpgradeBuildPanelService if no dialogue is shown. At the limit, it shows a message box. Both branches then reach the same last line, which closes ConstructPanelService. Only the dialogue case avoids that line, because it returns early.

That shared close is the cause of the problem. After the upgrade-build service opens, closing is right: the choice is made and the next step has its store. After the full message, nothing has been chosen. The player is told that this type is not possible and loses the place where a different type could be picked. The plot is still empty and the player probably still wants to build on it.

A concrete case: a type with mCurCount 3 and mMaxCount 3. Under the present lines the comparison 3 < 3 is false, so the message box appears with the localized item name and the number 3, and then the service is closed. Under the new lines the same message box appears with the same arguments, and nothing is closed. The listeners stay attached, so a second pick followed by confirm reaches the same handler again.

Now a type with mCurCount 2 and mMaxCount 3. Today 2 < 3 holds, the store receives the type index, the plot id and 0, and if OnShowDialogue returns false the upgrade-build service opens and this one closes. The new lines do the same in the same order, opening first and closing second. If OnShowDialogue returns true, neither the open nor the close happens, which is also what happens today.

The smallest fix would be to put a return after the message box, or to move the close into the first branch. Either works, but the handler would then have three endings, each with its own rule about whether the service survives, and those rules would be spread over early returns. That is how the full case came to share a close it should not have. I prefer to make the ending explicit: one method takes the confirmed type as far as it can go and says how it ended, and the handler has a single switch that decides what that ending means for the service.

So I introduce a small private enum with the values Full, Dialogue and Build. ConfirmSelection returns one of them, and only Build leads to the close. The message box moves to ShowFullMessage, called from the Full case, so ConfirmSelection itself shows no message. A future ending has to be given a name and a place in the switch, which makes its effect on the panel a deliberate choice.

The second part concerns Start. The panel and its listeners are set up only when MainCityDataService is running and can be fetched, yet Start returns true either way. In the other case the service counts as started with nothing on screen. The close and confirm events both come from the panel, so neither can ever arrive, and the player has no means to end that run.

This belongs to the same purpose: the service should last exactly as long as there is a choice in front of the player. It should not end while the panel is still useful, and it should not linger when no panel was ever shown. I therefore return true right after the listeners are attached, and on every other path call Stop and fall through to the existing return false.

Calling Stop there, and not merely returning false, matters because base.Start has already succeeded by that point. Returning false alone would leave the base state started while the caller is told it is not. Stop is already called directly from OnCloseHandler, so the service ends itself that way today. On this path mPanel is null, and Stop checks for that before it removes listeners, so it needs no new condition.

The changed result of Start is something a caller can notice. It already returns false when base.Start refuses, so false is not a new kind of answer. I still have to check how the UI service treats a false result when it opens a service; most likely it just regards the service as not opened, which is what I want here.

Keeping the panel open has one side effect to think about. The chunk info is handed to the panel once, when it is shown, so the counts it offers are probably those from that moment. If a limit rises while the panel is open, a confirm may still say full until the panel is opened anew. I considered showing the panel again with fresh chunk info after each refusal, but that would mean detaching and attaching listeners from inside the confirm event, and it would likely lose the player's position in the list. I leave the data as it is.

The message box now appears over a panel that stays, where before the panel went away right after it. I expect the box to sit above ordinary panels, but that layering is worth a look in the running game. The box keeps its OK button and its null callbacks, because nothing has to happen when it is dismissed. The player leaves through the panel's own close event, which calls Stop as it does now.

Several comments describe the old flow and have to follow. The header says that a full type shows a message box instead, which no longer tells the whole story, and it should also mention the failing Start. The note about the close being reached after both outcomes disappears with the shared close. Short remarks at Stop and at the close handler explain when mPanel is unset and how the player leaves after a refusal.

A test should pin down the endings separately. With 3 of 3, the message is shown once, UpgradeBuildPanelService is not opened and the service is still running; picking a type with 2 of 3 next and confirming then opens the build step and closes the service. With a dialogue shown, nothing is opened or closed. With MainCityDataService not running, Start returns false and the service is not left running, and a later Start with the data available shows the panel and returns true.

@@ -1,9 +1,11 @@
 /*
  * Opens the construction panel for one empty plot of the main city and turns the player's choice
  * into the next step. Start reads the plot id, looks up that plot's chunk info from the main-city
- * data service and hands it to the panel. On confirm, a building type still under its limit leads
- * either to a dialogue or to the upgrade-build service, with a store of type index, plot id and 0.
- * A type already at its limit shows a message box instead.
+ * data service and hands it to the panel. If no panel can be shown, the service stops again and
+ * Start returns false. On confirm, a building type still under its limit leads either to a dialogue
+ * or to the upgrade-build service, with a store of type index, plot id and 0. The service closes
+ * itself only after the upgrade-build service was opened. A type already at its limit shows a
+ * message box and leaves the panel open, so that another type can be picked.
  */
 using UnityEngine;
 using Civilization.Core.Net;
@@ -23,6 +25,20 @@
 {
     public class ConstructPanelService : BaseService
     {
+        /// <summary>
+        /// How a confirm in the panel ended. Only Build closes this service; the other results
+        /// leave the panel open.
+        /// </summary>
+        private enum EnumConfirmResult
+        {
+            /// <summary>The type is at its limit, nothing was started.</summary>
+            Full,
+            /// <summary>A dialogue is shown in place of the build step.</summary>
+            Dialogue,
+            /// <summary>The upgrade-build service was opened for the plot.</summary>
+            Build,
+        }
+
         private ConstructPanel mPanel = null;
         /// <summary>
         /// Plot id taken from entry 0 of the start store; it is passed on to the dialogue check and
@@ -46,7 +62,7 @@
             {
                 mBlankID = varStore.GetInt(0);
                 // The panel and its listeners are only set up when the main-city data service is
-                // running; Stop only touches mPanel when it was set.
+                // running. Without it there is nothing to choose from, so the start fails.
                 if (API.DataService.StateRunning<MainCityDataService>())
                 {
                     MainCityDataService mainCity = API.DataService.Get<MainCityDataService>();
@@ -60,9 +76,12 @@
                         mPanel = Helper.GUI.ShowPanel<ConstructPanel>(evVar);
                         mPanel.AddEventListener((int)BaseUIPanel.PanelEventDefine.Close, OnCloseHandler);
                         mPanel.AddEventListener((int)ConstructPanel.EventDefine.SureConstruct, OnSureConstruct);
+                        return true;
                     }
                 }
-                return true;
+                // No panel is shown, so no close or confirm event could ever end this run. The
+                // base class has already started and has to be stopped again.
+                Stop();
             }
             return false;
         }
@@ -71,6 +90,7 @@
         {
             if (base.Stop())
             {
+                // mPanel is not set when Start gives up because there was no main-city data.
                 if (mPanel != null)
                 {
                     mPanel.RemoveEventListener((int)BaseUIPanel.PanelEventDefine.Close, OnCloseHandler);
@@ -105,10 +125,15 @@
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
             // The close event calls Stop directly, which unhooks the listeners and hides the
-            // panel.
+            // panel. This is also how the player leaves after a full message without picking
+            // another type.
             Stop();
         }
 
+        /// <summary>
+        /// Runs the confirmed choice and decides from its result whether this service goes on. It
+        /// can be called several times for one plot, as a full type does not end the choice.
+        /// </summary>
         private void OnSureConstruct(BubbleEventBase bEvent)
         {
             if (bEvent == null || mPanel == null)
@@ -118,8 +143,30 @@
             if (constructData == null)
                 return;
 
-            // Example: with mCurCount 2 and mMaxCount 3 a new build goes ahead; at 3 of 3 the full
-            // message is shown instead.
+            switch (ConfirmSelection(constructData))
+            {
+                case EnumConfirmResult.Full:
+                    // The panel and its listeners stay, so the next pick arrives here again.
+                    ShowFullMessage(constructData);
+                    break;
+                case EnumConfirmResult.Dialogue:
+                    // The dialogue has taken over; this service is left as it is.
+                    break;
+                case EnumConfirmResult.Build:
+                    // The next step has its store, so the choice for this plot is done.
+                    API.UIService.Close<ConstructPanelService>();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the confirmed type as far as it can go and returns how that ended. It neither
+        /// closes this service nor shows the full message; both are up to the caller.
+        /// </summary>
+        private EnumConfirmResult ConfirmSelection(ConstructCellData constructData)
+        {
+            // Example: with mCurCount 2 and mMaxCount 3 a new build goes ahead; at 3 of 3 the
+            // result is Full.
             if (constructData.mCurCount < constructData.mMaxCount)
             {
                 // Entries are the type index, the plot id and 0, in that order; the same store
@@ -134,20 +181,23 @@
                 // is not opened and this service is not closed.
                 if (API.UITools.OnShowDialogue(store, constructData.mIndex, 0, 0, DCDialogInnerBuildKVInfo.EnumFunType.Construct))
                 {
-                    return;
+                    return EnumConfirmResult.Dialogue;
                 }
                 API.UIService.Open<UpgradeBuildPanelService>(store);
-            }
-            else
-            {
-                // The text is the localized UIConstructFull string filled with the localized item
-                // name and the maximum count, shown with only an OK button.
-                API.CommonUI.ShowMsgBox(API.Text.GetUIString("UIConstructFull", API.Text.GetUIString(constructData.strItemName), constructData.mMaxCount), MessageBoxType.OK, null, null, null, null,
-                    string.Empty, string.Empty, string.Empty, false, false);
-            }
-            // Reached both after opening the upgrade-build service and after showing the full
-            // message.
-            API.UIService.Close<ConstructPanelService>();
+                return EnumConfirmResult.Build;
+            }
+            return EnumConfirmResult.Full;
+        }
+
+        /// <summary>
+        /// Tells the player that the type has reached its limit.
+        /// </summary>
+        private void ShowFullMessage(ConstructCellData constructData)
+        {
+            // The text is the localized UIConstructFull string filled with the localized item
+            // name and the maximum count, shown with only an OK button.
+            API.CommonUI.ShowMsgBox(API.Text.GetUIString("UIConstructFull", API.Text.GetUIString(constructData.strItemName), constructData.mMaxCount), MessageBoxType.OK, null, null, null, null,
+                string.Empty, string.Empty, string.Empty, false, false);
         }
     }
 }
